The rise and set tests for the Sun use a single threshold, 0.833 degrees, for every place. A calculator that ignored its threshold and always used that value would still pass them. Extend the tests to civil twilight, 6 degrees below the horizon, for London at midsummer, Sydney through the local-day search, and Tromsø in polar night, where twilight still comes although the Sun never rises. Also check a simple curve with exactly known crossings at several thresholds. All existing checks must stay, as twilight times depend wholly on that argument being honoured.

The London, Tromsø and Sydney cases all pass 0.833 as the last argument to the rise and set calls. That is the right figure for sunrise and sunset, but because it never varies, the tests say nothing about whether the argument matters. An implementation with 0.833 wired in would satisfy them just as well as one that reads its parameter. Closing that gap is the whole purpose here.

The natural second value is 6 degrees, the usual bound of civil twilight. It lies more than 5 degrees away from 0.833, so confusing the two cannot hide inside a tolerance of a few minutes. It also suits the existing sign convention: a positive threshold means a depth below the horizon, since the London sunrise at 03:43 UTC belongs to a Sun 0.833 degrees under it, not over it.

For London on 20 June 2024 I can work the times out from the latitude, a declination of about 23.44 degrees and the noon of 12:02 UTC. At 6 degrees of depression the hour angle comes to about 136.7 degrees, or 9 hours 7 minutes, which puts dawn at 02:55 and dusk at 21:09 UTC. The same arithmetic at 0.833 degrees gives 03:43 and 20:21, exactly the times the test already expects, so I trust the method.

That case also shows what the tests miss today. Suppose the calculator ignored its argument and always used 0.833. The present London assertions get 03:43 and 20:21 and pass. With dawn requested at 6 degrees, the same faulty calculator still answers 03:43, which is 48 minutes from the expected 02:55 against an allowance of 3 minutes, so the new assertion fails as it should.

Clock times alone rest on figures I derive by hand, so I also want a check that comes from the altitude function itself. At the moment returned, altitude plus threshold should be close to zero, and the altitude should be climbing for a rise and falling for a set. For the faulty London dawn that sum is about 5.17 degrees, far outside a quarter of a degree. The direction check, taken a minute either side, catches a rise and a set being swapped, which the altitude alone cannot tell apart. This is worth a small shared helper because every twilight case needs it twice.

Tromsø is the most interesting place for this. On 21 December the noon Sun stands about 3.1 degrees below the horizon, so it never reaches the sunrise threshold, and the present test rightly expects 0 for both calls. It does clear the 6-degree threshold, for a little over four hours around 10:42 UTC. The same place and date must therefore yield no sunrise but a real dawn near 08:31 and a dusk near 12:53 UTC. I make this a case of its own, so that the test about the missing sunrise keeps its single meaning.

The Sun moves at a shallow angle there, climbing only about 2.6 degrees an hour at that dawn. A small difference in declination therefore shifts the time more than it does in London, so I allow 5 minutes instead of 3. That is still far tighter than anything a wrong threshold could slip through, since with 0.833 the answer would be 0.

Sydney matters because it goes through the local-day calls, which probably share the search with the others but take their starting point from the machine's zone. Civil twilight there falls at about 18:12 UTC on the 20th and 09:34 UTC on the 21st, roughly half an hour outside sunrise and sunset. Both moments lie inside the same local day, 05:12 and 20:34 on the 21st, so the case exercises the threshold without bringing in a day-boundary question. The additions have to sit inside the existing try block, while the zone is still set and before finally restores it.

I also want one case free of astronomy. A curve of 12 times the cosine of the day angle, peaking at noon, crosses minus 6 where the cosine is minus one half, 120 degrees from noon. That is 8 hours, so the rise is at 04:00 and the set at 20:00. With threshold 0 they fall at 06:00 and 18:00, and with 10.3923 at 02:00 and 22:00. These are exact, so a minute of tolerance, as the transit assertions use, is enough. If this one fails, the fault is in the search and not in the Sun's position.

I considered turning the London test into a theory over thresholds, but its published sunrise figures and the noon checks would then repeat for each row. Giving twilight its own assertions beside the existing ones keeps the published comparison readable. I also leave out a threshold deeper than the curve or the Sun ever goes, where the body never sets. What the calculator should return then is not settled by anything these cases state, and a test ought not to invent the contract.

Nothing existing is loosened: the sunrise, sunset and polar-night expectations stay as they are. The header comment should say what a threshold means, now that more than one value appears. The hand-derived times still have to be confirmed by a run. If one is off by a few minutes, the altitude check beside it will show whether the figure or the calculator is at fault.

@@ -4,6 +4,8 @@
  * difference in days times 1440 gives minutes for the tolerances. The last test changes the
  * process TZ variable and clears the TimeZoneInfo cache so the local-day helpers follow it, then
  * restores both in finally.
+ *
+ * Thresholds are degrees below the horizon: 0.833 for sunrise and sunset, 6 for civil twilight.
  */
 using System;
 using Evrerel;
@@ -32,6 +34,20 @@
     return AstroDate.UTCtoTDB(new DateTime(y, mo, d, h, mi, 0, DateTimeKind.Utc));
   }
 
+  // Degrees below the horizon that bound civil twilight.
+  const double CivilTwilight = 6;
+
+  /// <summary>
+  /// Checks that the altitude passes the threshold at the given time, in the given direction.
+  /// </summary>
+  static void AssertCrossing(RiseSetCalculator.AltitudeAngleHandler altitude, double jd, double threshold, bool upwards) {
+    // A quarter of a degree is small beside the 5 degrees between 0.833 and civil twilight.
+    Assert.InRange(altitude(jd) + threshold, -0.25, 0.25);
+    // The change from a minute before to a minute after tells a rise from a set.
+    var change = altitude(jd + 1.0 / 1440) - altitude(jd - 1.0 / 1440);
+    Assert.True(upwards ? change > 0 : change < 0);
+  }
+
   [Fact]
   public void SunriseAndSunsetInLondonAtMidsummer() {
     // Published: sunrise 04:43, sunset 21:21 BST on 20 June 2024.
@@ -40,9 +56,16 @@
     // starting from the rise found.
     var rise = RiseSetCalculator.RiseTime(Utc(2024, 6, 20), london, 0.833);
     var set = RiseSetCalculator.SetAfterRiseTime(Utc(2024, 6, 20), rise, london, 0.833);
+    var dawn = RiseSetCalculator.RiseTime(Utc(2024, 6, 20), london, CivilTwilight);
+    var dusk = RiseSetCalculator.SetAfterRiseTime(Utc(2024, 6, 20), dawn, london, CivilTwilight);
     // BST is UTC+1, so the published 04:43 and 21:21 become 03:43 and 20:21 UTC.
     Assert.InRange((rise - Utc(2024, 6, 20, 3, 43)) * 1440, -3, 3);
     Assert.InRange((set - Utc(2024, 6, 20, 20, 21)) * 1440, -3, 3);
+    // Civil twilight: the Sun is 6 degrees down about 9 h 7 min either side of noon.
+    Assert.InRange((dawn - Utc(2024, 6, 20, 2, 55)) * 1440, -3, 3);
+    Assert.InRange((dusk - Utc(2024, 6, 20, 21, 9)) * 1440, -3, 3);
+    AssertCrossing(london, dawn, CivilTwilight, true);
+    AssertCrossing(london, dusk, CivilTwilight, false);
     var noon = RiseSetCalculator.MaximalRiseTime(Utc(2024, 6, 20), london);
     Assert.InRange((noon - Utc(2024, 6, 20, 12, 2)) * 1440, -3, 3);
     // About 90 − 51.5 + 23.4 ≈ 61.9 degrees at midsummer noon.
@@ -62,12 +85,43 @@
     Assert.InRange((RiseSetCalculator.TransitTime(noon - 0.9, noon - 0.1, 0, altitude, longitude) - (noon - 0.5)) * 1440, -1, 1);
   }
 
+  [Theory]
+  [InlineData(0.0, 6, 18)]
+  [InlineData(6.0, 4, 20)]
+  [InlineData(10.3923, 2, 22)]
+  public void ThresholdSetsTheCrossingTimes(double threshold, int riseHour, int setHour) {
+    // 12 cos(x) passes 0, -6 and -10.3923 at 90, 120 and 150 degrees from noon, which are 6, 8 and
+    // 10 hours.
+    var noon = Utc(2024, 6, 20, 12);
+    RiseSetCalculator.AltitudeAngleHandler altitude = jd => 12 * Math.Cos(2 * Math.PI * (jd - noon));
+    var rise = RiseSetCalculator.RiseTime(Utc(2024, 6, 20), altitude, threshold);
+    var set = RiseSetCalculator.SetAfterRiseTime(Utc(2024, 6, 20), rise, altitude, threshold);
+    Assert.InRange((rise - Utc(2024, 6, 20, riseHour)) * 1440, -1, 1);
+    Assert.InRange((set - Utc(2024, 6, 20, setHour)) * 1440, -1, 1);
+    AssertCrossing(altitude, rise, threshold, true);
+    AssertCrossing(altitude, set, threshold, false);
+  }
+
   [Fact]
   public void NoSunriseInPolarNight() {
     var tromso = SunAltitude(69.65, 18.96);
     // With no rise found, 0 is returned. A set searched with rise 0 also gives 0.
     Assert.Equal(0, RiseSetCalculator.RiseTime(Utc(2024, 12, 21), tromso, 0.833));
     Assert.Equal(0, RiseSetCalculator.SetAfterRiseTime(Utc(2024, 12, 21), 0, tromso, 0.833));
+  }
+
+  [Fact]
+  public void CivilTwilightComesInPolarNight() {
+    // The noon Sun is about 3.1 degrees below the horizon: too low to rise, high enough for civil
+    // twilight, which lasts some 2 h 11 min either side of 10:42 UTC.
+    var tromso = SunAltitude(69.65, 18.96);
+    var dawn = RiseSetCalculator.RiseTime(Utc(2024, 12, 21), tromso, CivilTwilight);
+    var dusk = RiseSetCalculator.SetAfterRiseTime(Utc(2024, 12, 21), dawn, tromso, CivilTwilight);
+    // The Sun climbs slowly here, so the times are allowed 5 minutes.
+    Assert.InRange((dawn - Utc(2024, 12, 21, 8, 31)) * 1440, -5, 5);
+    Assert.InRange((dusk - Utc(2024, 12, 21, 12, 53)) * 1440, -5, 5);
+    AssertCrossing(tromso, dawn, CivilTwilight, true);
+    AssertCrossing(tromso, dusk, CivilTwilight, false);
   }
 
   [Fact]
@@ -94,6 +148,13 @@
       var set = RiseSetCalculator.SetAfterRiseDayTime(Utc(2024, 12, 20, 23), rise, sydney, 0.833);
       Assert.InRange((rise - Utc(2024, 12, 20, 18, 41)) * 1440, -3, 3);
       Assert.InRange((set - Utc(2024, 12, 21, 9, 5)) * 1440, -3, 3);
+      // Civil twilight on the same local day runs from 05:12 to 20:34 local.
+      var dawn = RiseSetCalculator.RiseDayTime(Utc(2024, 12, 20, 23), sydney, CivilTwilight);
+      var dusk = RiseSetCalculator.SetAfterRiseDayTime(Utc(2024, 12, 20, 23), dawn, sydney, CivilTwilight);
+      Assert.InRange((dawn - Utc(2024, 12, 20, 18, 12)) * 1440, -3, 3);
+      Assert.InRange((dusk - Utc(2024, 12, 21, 9, 34)) * 1440, -3, 3);
+      AssertCrossing(sydney, dawn, CivilTwilight, true);
+      AssertCrossing(sydney, dusk, CivilTwilight, false);
     } finally {
       Environment.SetEnvironmentVariable("TZ", zone);
       TimeZoneInfo.ClearCachedData();
